The dial shows the Yellow_trigger and Red_trigger thresholds only through the readout box, which changes color once Value passes them. The scale itself gives no hint of where the warning ranges begin. An operator cannot see how close the needle is to trouble until it is already there. I want an opt-in mode that paints yellow and red bands along the scale for those ranges. The bands and the readout should use the same colors, and both colors should be adjustable. Existing gauges must look exactly as they do now unless the mode is switched on.

Right now the two thresholds feed a single piece of logic in DrawDial. digi_backcolor starts light gray. It becomes Color.Yellow when Value is greater than yellow_trigger, and then Color.Red when Value is greater than Red_trigger. The later test wins, and both tests are strict. That rectangle is the only place the thresholds appear. The scale gets ticks and labels, but nothing marks where yellow or red begins, so the operator has to know the numbers. A real dial solves this with colored arcs on the scale. The thresholds and the value-to-angle map already exist here, so the pieces are in place.

The feature has to be opt-in, because callers configure these gauges and expect today's face. The motor controller's position dial is one example: it uses a 0 to 2.4 range, a red trigger of 2.2 and a yellow trigger of 200. I will add a ShowZones flag that defaults to false. When the flag is off, DrawDial takes exactly the same path as today, apart from where the readout colors come from, and those have identical defaults.

For the colors I will add YellowZoneColor and RedZoneColor. Their defaults are Color.Yellow and Color.Red, the literals the readout uses today. I will point the readout at these fields instead of the literals. That way a caller who recolors a zone gets a matching readout and never sees a gold band above a yellow box. Since the defaults equal the old literals, a gauge that never touches these properties draws a pixel-identical readout. The two comparisons stay strict and in the same order, so with the defaults Value 600 still ends red and exactly 500 still ends yellow.

The band geometry comes from values DrawDial already has in hand. Ticks hang inward from needle_start_radius: minor ticks are tick_size long and major ticks are tick_size_major long. I center the band at needle_start_radius - tick_size and give it a pen width of tick_size * 2. It then runs from the tick circle inward by two tick lengths, so the minor ticks sit fully on it and the major ticks cross it. At the default 251x251 size, needle_start_radius is 102 and tick_size is 5. That gives a band centered on 97 and 10 px wide, covering roughly 92 to 102. I draw it after the soft shadow ring and before the minor-tick loop, so the ticks land on top of the color in painter's order. That matches how the shadow ring is already layered under the ticks.

The angle conversion needs care. Dial angles put 0 at 12 o'clock and increase clockwise, because DrawDial takes x from Sin and y from -Cos. GDI+ DrawArc also measures clockwise, but from 3 o'clock. That is visible in the bezel shading, where -135 means upper left. So a dial angle converts to a GDI+ start angle by subtracting 90 degrees, and the sweep is just the difference of the two dial angles.

Value-to-angle mapping appears inline three times in DrawDial, for the needle, the setpoint and the peak. I will add a small ValueToAngle helper that uses the same linear rule, minAngle + range * (v - Min_value) / (Max_value - Min_value), and apply it only in the new band code. Rewriting the existing inline calculations to use the helper would be a separate cleanup with its own risk, and it is not needed here. The helper deliberately leaves out the needle's 10-degree overshoot cap, because a band should never extend past the scale.

All the limiting goes into a DrawZone helper. It maps both ends to angles, puts them in increasing order, and clamps them to the MinAngle..MaxAngle arc. It skips the band when the result has no positive length. This one rule covers several awkward inputs. A trigger below Min_value clamps to the start of the scale. A trigger above Max_value gives a zero-length band that is skipped. An inverted scale, where Max_value is below Min_value, works because of the ordering. Min_value equal to Max_value makes the float division yield NaN or infinity instead of throwing. I check for both and return, so DrawArc never receives a NaN sweep.

The zones must follow the readout's meaning, not just draw between whatever two numbers are given. The readout is yellow only when yellow_trigger < Value <= Red_trigger. So the yellow band runs from yellow_trigger to red_trigger, and only when yellow_trigger is below red_trigger. Without that guard, DrawZone's sorting would turn a reversed pair into a band that the readout can never show. The red band runs from red_trigger to the top of the scale, which I take as Math.Max(Min_value, Max_value) so that "above the red trigger" still means larger values on an inverted scale.

A worked example with the defaults and ShowZones on: Min 0, Max 1000, angles -150..150, yellow 200, red 500. The yellow band maps to -90..0 dial degrees, so DrawArc gets a start of -180 and a sweep of 90, which is the upper-left quarter. The red band maps to 0..150 dial degrees, a start of -90 and a sweep of 150, running from 12 o'clock down the right side to the end of the scale. Today the same settings produce no bands at all, only the readout color.

A second example uses the motor controller's numbers if that gauge turned zones on: Min 0, Max 2.4, red 2.2, yellow 200. Yellow is not below red, so no yellow band is drawn. That matches the readout, where red always overrides yellow for those values. The red band starts at -150 + 300 * (2.2 / 2.4) = 125 degrees and ends at 150. Under the current code that gauge shows nothing on the scale, and since ShowZones stays false there, it keeps showing nothing.

The setters need some thought. The triggers currently just store the value, and the comment says a change takes effect at the next redraw. With bands visible, leaving a stale band on screen would look wrong. So the trigger setters will call Refresh, but only while showZones is on. That leaves current behavior untouched when zones are off, and I will update the comment to say so. ShowZones itself refreshes in both directions, unlike ShowSetpoint, which only repaints when enabled, because a band that lingers after being turned off is worse than a setpoint line that does. The two color setters always refresh, because the readout uses them even when zones are off. Calling Refresh from the designer's initialization before a handle exists is harmless; Setpoint already does it.

The new Pen in DrawZone goes in a using block, as the major-tick pen does, instead of adding to the undisposed pens elsewhere in DrawDial. The header comment that lists DrawDial's layers also needs the bands added in their place between the face and the ticks.

A test should pin down several things. Whether the default state leaves ShowZones false and the readout colors unchanged. Whether the yellow band is absent when Yellow_trigger is not below Red_trigger. Whether the helper returns without drawing when Min_value equals Max_value. And, at 251x251 with ShowZones on, whether a pixel at radius 97 and dial angle -45 is the yellow zone color while a pixel at dial angle 90 is the red one. The test should also check that assigning the color properties changes the readout fill when Value is above the triggers.

@@ -2,8 +2,9 @@
  * A square Windows Forms dial gauge that renders its whole face into an off-screen bitmap and
  * shows it through a child picture box. DrawDial is the single renderer. It runs on every paint,
  * on each Value change and after clicks. It maps Value, Setpoint and the peak value from the
- * Min_value..Max_value range onto the MinAngle..MaxAngle arc, then layers the face, ticks, labels,
- * readout, shadows, needles and bezel in that order. The peak marker's clear button is a panel:
+ * Min_value..Max_value range onto the MinAngle..MaxAngle arc, then layers the face, the optional
+ * yellow and red warning bands, ticks, labels, readout, shadows, needles and bezel in that order.
+ * The peak marker's clear button is a panel:
  * processClearButton sets its bounds and paints its look into the same bitmap, and the picture box
  * mouse handlers hit-test against those bounds to reset the peak.
  */
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Readout background thresholds, compared against Value with strict greater-than in
-        /// DrawDial. A change takes effect at the next redraw.
+        /// DrawDial. They also bound the warning bands. A change takes effect at the next redraw,
+        /// or at once while ShowZones is on so the bands never lag behind.
         /// </summary>
         private float red_trigger = 500;
         public float Red_trigger
@@ -133,6 +135,8 @@
             set
             {
                 red_trigger = value;
+                if (showZones)
+                    this.Refresh();
             }
         }
 
@@ -143,6 +147,51 @@
             set
             {
                 yellow_trigger = value;
+                if (showZones)
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When true, DrawDial paints colored bands under the ticks: yellow from Yellow_trigger up
+        /// to Red_trigger, and red from Red_trigger to the top of the scale. Off by default, so the
+        /// face looks as it always has.
+        /// </summary>
+        private bool showZones = false;
+        public bool ShowZones
+        {
+            get { return showZones; }
+            set
+            {
+                showZones = value;
+                // Repaints both ways, so a band disappears as soon as zones are switched off.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Colors shared by the warning bands and the readout background. The defaults are the
+        /// readout's original yellow and red.
+        /// </summary>
+        private Color yellowZoneColor = Color.Yellow;
+        public Color YellowZoneColor
+        {
+            get { return yellowZoneColor; }
+            set
+            {
+                yellowZoneColor = value;
+                this.Refresh();
+            }
+        }
+
+        private Color redZoneColor = Color.Red;
+        public Color RedZoneColor
+        {
+            get { return redZoneColor; }
+            set
+            {
+                redZoneColor = value;
+                this.Refresh();
             }
         }
 
@@ -286,6 +335,41 @@
             return (float)Math.Cos((value / 180.0) * Math.PI);
         }
 
+        /// <summary>
+        /// Maps a value onto a dial angle with the same linear rule DrawDial uses for the needle,
+        /// but without the needle's 10 degree overshoot limit.
+        /// </summary>
+        float ValueToAngle(float v)
+        {
+            return minAngle + (maxAngle - minAngle) * ((v - Min_value) / (Max_value - Min_value));
+        }
+
+        /// <summary>
+        /// Paints one warning band between the values from and to as an arc band_width wide,
+        /// centered on band_radius. Both ends are limited to the MinAngle..MaxAngle arc. A band
+        /// that has no length after that, or whose angles are not numbers because Min_value equals
+        /// Max_value, is skipped.
+        /// </summary>
+        void DrawZone(Graphics g, Color color, float from, float to, int cx, int cy, int band_radius, int band_width)
+        {
+            float a1 = ValueToAngle(from);
+            float a2 = ValueToAngle(to);
+            if (float.IsNaN(a1) || float.IsNaN(a2) || float.IsInfinity(a1) || float.IsInfinity(a2)) return;
+
+            float lo = Math.Min(minAngle, maxAngle);
+            float hi = Math.Max(minAngle, maxAngle);
+            float start = Math.Max(Math.Min(a1, a2), lo);
+            float end = Math.Min(Math.Max(a1, a2), hi);
+            if (end - start <= 0) return;
+
+            using (Pen pn = new Pen(color, band_width))
+            {
+                // GDI+ arcs start at 3 o'clock while dial angles start at 12 o'clock; both turn
+                // clockwise, so only a 90 degree shift is needed.
+                g.DrawArc(pn, cx - band_radius, cy - band_radius, band_radius * 2, band_radius * 2, start - 90, end - start);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -306,14 +390,14 @@
             Color digi_backcolor = Color.FromArgb(255, 244, 244, 244);
             // Later tests win. At Value 600 with the defaults (yellow 200, red 500) both tests
             // pass and the box ends red. At exactly 500 the box is yellow, because the tests are
-            // strict.
+            // strict. The colors are the zone colors, so the box matches the bands on the scale.
             if (Value > yellow_trigger)
             {
-                digi_backcolor = Color.Yellow;
+                digi_backcolor = yellowZoneColor;
             }
             if (Value > Red_trigger)
             {
-                digi_backcolor = Color.Red;
+                digi_backcolor = redZoneColor;
             }
 
 
@@ -455,6 +539,21 @@
             // A soft shadow ring at the face edge, drawn before the ticks so they sit on top of
             // it.
             g.DrawEllipse(new Pen(shadow, inner_radius1 * 4), (cx - gray_radius) + shadow_offset, (cy - gray_radius) + shadow_offset, (gray_radius * 2) - shadow_offset, (gray_radius * 2) - shadow_offset);
+
+            // Warning bands lie under the ticks, centered one tick length inside the tick circle
+            // and two tick lengths wide (92 to 102 px at the default size). The yellow band exists
+            // only when Yellow_trigger is below Red_trigger, matching the readout, and the red band
+            // runs to the larger end of the range, so inverted scales work too.
+            if (showZones)
+            {
+                int band_radius = needle_start_radius - tick_size;
+                int band_width = tick_size * 2;
+                float scale_top = Math.Max(Min_value, Max_value);
+                if (yellow_trigger < red_trigger)
+                    DrawZone(g, yellowZoneColor, yellow_trigger, red_trigger, cx, cy, band_radius, band_width);
+                if (red_trigger < scale_top)
+                    DrawZone(g, redZoneColor, red_trigger, scale_top, cx, cy, band_radius, band_width);
+            }
 
             // The +0.1 tolerance lets the loop still reach MaxAngle. 100 steps of 3 degrees from
             // -150 can add up to slightly more than 150, and without the tolerance the last tick
